For a non-return valve the pressure loss comes from the type C records below the largest recorded flow, and from the kv value at or beyond it. These two sources need not agree. If the kv value is optimistic, the result beyond the measured range can drop below the pressure loss measured at the largest flow, so the curve jumps down at its end. Callers should be able to ask that results beyond the curve never fall below the last measured point. Existing calls must keep their current results.

`BerechneDruckverlust` builds the curve with `CreateKennlinie` and then splits on `kennlinie.XMax`. Below it, the curve is interpolated. At or above it, `HydraulicCalculator.BerechneDruckverlust(getkvWert(), auslegungsVolumenstrom)` is used and the records play no further part. The kv value comes from elsewhere in the product data and is not checked against the measured records. The only check on the result is the negative test that throws `DruckverlustBerechnungsException`.

So there is a gap at the join. Take records whose largest Massenstrom is 1000 l/h with a Differenzdruck of 50 hPa. At 999 l/h the interpolated value is close to 50 hPa. At 1000 l/h or 1200 l/h the value is whatever the kv calculation gives. If that is 30 hPa, the reported loss falls by 20 hPa just because the design flow passed the last record. For a valve whose loss rises with flow this is physically wrong, and it makes pump sizing too optimistic right where the manufacturer stopped measuring.

I do not want to change the default. Some callers may rely on the pure kv result, and the task says existing calls keep their results. So I keep the current three-parameter signature and have it delegate to a new overload with a boolean `letztenMesspunktAlsUntergrenze`, passing false. Keeping the old signature instead of appending an optional parameter also keeps the method binary compatible for any compiled callers.

When the flag is set, the kv branch is raised to the pressure loss of the record with the largest flow whenever it comes out lower. The interpolation branch is untouched, since inside the curve the records are authoritative anyway. I considered other ways to continue the curve. One is to scale the last point quadratically. Another is to derive a kv value from the records. Both need arithmetic on `Volumenstrom` and `DruckVerlust` that this file does not use today. A lower bound needs only the `<` comparison and `DruckVerlust.FromHPa`, which the file already uses. It fixes the downward jump without inventing a new extrapolation model.

The bound is read from the raw records by a small private helper. It uses the same ordering as `CreateKennlinie` (by `Massenstrom.Value`) and the same unit reading (Differenzdruck in hPa). This keeps it consistent with the curve's last pair. With equal flows, `OrderBy` is stable, so `Last()` returns the same record that `CreateKennlinie` appended last. I do not read the bound back out of the curve by evaluating `ErzeugendeFunktion` at `XMax`, because it is unclear whether that end point is safe to evaluate.

Edge cases. With no records the curve is empty and the kv branch is taken, as today. There is no measured point to bound by, so the helper is only called after `typDatenC.Any()` succeeds and the kv result stays as it is. If the only records sit at zero flow, the bound is their Differenzdruck, which is still a measured value. If the data has a negative Differenzdruck at the top, a positive kv result is never lowered, because the bound only raises. The negative check after the branch stays in place and still sees the final value. `getkvWert` is still called only in the at-or-above branch.

The comment at the top of the file describes the split between interpolation and kv. I extend it to mention the optional lower bound, and I rewrite the inline comment about `getkvWert` where the ternary becomes an if/else. Nothing in `CreateKennlinie` changes.

Worked example with the records above, where the kv calculation gives 30 hPa at 1200 l/h. The present code and the three-parameter overload return 30 hPa. The new overload with the flag set returns 50 hPa. If the kv calculation instead gives 70 hPa, both return 70 hPa. At 500 l/h both return the interpolated curve value whatever the flag is. Tests should cover these: the flag off matching the old result, the flag on raising 30 to 50 hPa, the flag on leaving 70 hPa alone, an empty record set with the flag on giving the plain kv result, and interpolation below `XMax` not depending on the flag.

@@ -1,7 +1,8 @@
 /*
  * Computes the pressure loss of a non-return valve from its type C records. The records become a
  * flow-to-pressure-loss curve. That curve is interpolated below its largest flow, and a kv-based
- * calculation is used at or beyond it.
+ * calculation is used at or beyond it. On request, that kv-based result is kept from falling below
+ * the pressure loss of the record with the largest flow, so the curve does not drop at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,36 @@
 
         public static DruckVerlust BerechneDruckverlust(IEnumerable<TypspezifischeDatenC> typDatenC, Volumenstrom auslegungsVolumenstrom, System.Func<KvWert> getkvWert)
         {
+            return BerechneDruckverlust(typDatenC, auslegungsVolumenstrom, getkvWert, false);
+        }
+
+        // With letztenMesspunktAlsUntergrenze set, a kv-based result at or beyond the curve's largest flow
+        // is raised to the pressure loss of the record with the largest flow when it would be lower.
+        // Interpolated results below that flow are not affected.
+        public static DruckVerlust BerechneDruckverlust(IEnumerable<TypspezifischeDatenC> typDatenC, Volumenstrom auslegungsVolumenstrom, System.Func<KvWert> getkvWert, bool letztenMesspunktAlsUntergrenze)
+        {
             var kennlinie = CreateKennlinie(typDatenC);
 
-            // getkvWert is called only for flows at or above the curve's largest flow.
-            DruckVerlust endDruckverlust = auslegungsVolumenstrom < kennlinie.XMax ?
-                kennlinie.ErzeugendeFunktion(auslegungsVolumenstrom) :
-                HydraulicCalculator.BerechneDruckverlust(getkvWert(), auslegungsVolumenstrom);
+            DruckVerlust endDruckverlust;
+            if (auslegungsVolumenstrom < kennlinie.XMax)
+            {
+                endDruckverlust = kennlinie.ErzeugendeFunktion(auslegungsVolumenstrom);
+            }
+            else
+            {
+                // getkvWert is called only for flows at or above the curve's largest flow.
+                endDruckverlust = HydraulicCalculator.BerechneDruckverlust(getkvWert(), auslegungsVolumenstrom);
+
+                // Without records there is no measured point to bound the kv-based result by.
+                if (letztenMesspunktAlsUntergrenze && typDatenC.Any())
+                {
+                    var untergrenze = BerechneDruckverlustAmLetztenMesspunkt(typDatenC);
+                    if (endDruckverlust < untergrenze)
+                    {
+                        endDruckverlust = untergrenze;
+                    }
+                }
+            }
 
             // A result below zero is rejected with an exception rather than returned.
             if (endDruckverlust < DruckVerlust.Zero)
@@ -66,5 +91,13 @@
             return endDruckverlust;
         }
 
+        private static DruckVerlust BerechneDruckverlustAmLetztenMesspunkt(IEnumerable<TypspezifischeDatenC> typDatenC)
+        {
+            // Same ordering and unit reading as CreateKennlinie: the record with the largest Massenstrom,
+            // its Differenzdruck read in hPa.
+            var letzterMesspunkt = typDatenC.OrderBy(typDaten => typDaten.Massenstrom.Value).Last();
+            return DruckVerlust.FromHPa(letzterMesspunkt.Differenzdruck.Value);
+        }
+
     }
 }
